The importer window can only be driven with the mouse. Pressing Enter in the file path box or in the profile name box does nothing. The profile list reacts only to a double click. None of the main actions has a keyboard shortcut: browsing for a file, loading it, saving or opening a schema, saving or loading a profile, importing, updating, stopping or showing the report. Users who import repeatedly want to reach these actions from the keyboard. A shortcut must never start an action while its button is unavailable. Users also need a way to see which shortcuts exist.

The window is built entirely in code. Every action is a Button or a top-level MenuItem whose Click event is wired to a handler of this class, such as btnZapiszProfil_Click or importButton_Click. Nothing else reaches those handlers. The Window has no InputBindings or CommandBindings. sciezkaTextBox, txtNazwaProfilu and listBoxProfile have no key handlers. listBoxProfile reacts only to MouseDoubleClick. So every operation in the importer needs the pointer, even though the workflow (pick a file, load it, pick or save a profile, run import or update) is the same on each run.

The most important constraint is that the shortcuts must not bypass anything. The click handlers live in other parts of the class, and they probably rely on the enabled state of their buttons to keep the user from starting an import while one is running, or from stopping when nothing runs. The safest way to add keyboard access is to make a key do exactly what the mouse does: raise the click on the very control the user would click. I do this with RaiseEvent of ButtonBase.ClickEvent on buttons and MenuItem.ClickEvent on menu items, with the control itself as the source. Every handler attached to that control runs with the same sender it gets today. I duplicate no logic and call no handler directly with made-up arguments.

RaiseEvent does not look at IsEnabled, so the gate has to be explicit. Each shortcut becomes its own RoutedCommand in a CommandBinding on the window. CanExecute is true only while the target control is enabled and visible. A KeyBinding on the window maps the gesture to that command. When the key is pressed, WPF asks CanExecute before it executes. A disabled Importuj button therefore also makes Ctrl+I inert, and a button that some other part of the program hides cannot be triggered blindly. IsEnabled in WPF already folds in a disabled parent, so disabling a whole panel disables its shortcuts too.

I considered calling the handlers directly from KeyBinding lambdas, for instance importButton_Click(importButton, new RoutedEventArgs()). That is the obvious route, but it needs a second copy of every enable check, and it breaks silently when someone later attaches a second handler to a button. Raising the click keeps one source of truth. I also considered changing the button captions to access-key form with an underscore. The captions are plain strings that other code or users may rely on, and an Alt-based mnemonic does not give the Ctrl shortcuts users expect for save or open. So the captions stay untouched.

The gestures are Ctrl+O to browse for a file and F5 to load it. Ctrl+Shift+S and Ctrl+Shift+O save and open the schema. Ctrl+S and Ctrl+L save and load the profile. Ctrl+I, Ctrl+U and Ctrl+Shift+U run import, update and update-with-import. Escape is Zatrzymaj and Ctrl+R shows the report. Ctrl+K and Ctrl+Shift+L open the shortcut-file creator and the logs. Clearing the schema gets no shortcut on purpose, because it is destructive and a stray keystroke should not wipe a mapping. All of these are valid KeyGestures. Letter keys carry Ctrl, and Escape, F1 and F5 are allowed without modifiers.

Some keys only make sense where the focus is. Enter in the path box loads the file. Enter in the profile name box saves the profile. Enter and Delete on the profile list load and delete the selected profile, which mirrors the double click for users who move through the list with the arrow keys. These go into KeyDown handlers on the three controls. They share one helper that checks the key, requires no modifier, requires that the event is not already handled and that the target button may be clicked, and then raises its click and marks the event handled. On the list I also require a selected item, so Enter or Delete on an empty selection does nothing rather than making the load or delete handler complain. None of these controls consumes Enter or Delete itself: the TextBoxes do not accept returns and the ListBox ignores both keys. KeyDown therefore reaches the new handlers.

Escape is worth a thought. A ComboBox with an open drop-down and a DataGrid cell in edit mode handle Escape themselves first, so the window binding does not steal it there. Outside those cases Escape raises the stop click, still gated by zatrzymajButton's enabled state. Whether that button is disabled while idle is decided elsewhere, probably in the import code. If it is not, pressing Escape does only what clicking Zatrzymaj would do.

Users need to discover the shortcuts. Each control bound to a gesture gets a tooltip with its display string, taken from KeyGesture.GetDisplayStringForCulture with the current UI culture, so for instance "Skrót klawiszowy: Ctrl+Shift+S". These controls carry no tooltip today, so nothing is overwritten. InputGestureText on the menu items would not help, because top-level items of a Menu do not display it. They get the tooltip too. There is also a new top-level menu item, Skróty klawiszowe, also reachable with F1. It shows a message box listing every shortcut. The list is filled while the shortcuts are registered, so it cannot drift from what is actually bound. The focus-dependent Enter and Delete keys are appended to the list by hand, because they are not gestures on the window.

Registration has to happen after every target control exists, because the bindings capture the control references. It therefore runs as the last step of InitializeComponent, after Content is assigned. It starts by clearing the description list, so the list always matches the bindings built in that same call. The window is constructed once with InitializeComponent called in the constructor, so the bindings are built once per window. The new field holding the descriptions is an instance field, unlike the static counters in the class, because each window has its own bindings.

A few text-editing conflicts need a check. WPF's TextBox carries class bindings for Ctrl+I, Ctrl+U, Ctrl+L and Ctrl+R, and those formatting commands report that they can execute even outside rich text, so while a TextBox has focus the key is consumed there and does not fall through to the window. Ctrl+S, Ctrl+O and Ctrl+K are not bound by TextBox at all. The DataGrid uses Ctrl+A and Ctrl+C, which I leave alone.

Two examples. Today, focus in sciezkaTextBox with a valid path and Enter pressed does nothing: no handler listens and the TextBox does not accept returns. With the new lines, if wczytajButton is enabled and visible, Enter raises its Click and the file loads exactly as with a mouse click. If the button is disabled, the key is ignored and is not marked handled. Today Ctrl+S anywhere in the window does nothing. With the new lines it raises btnZapiszProfil's click, but only while that button is enabled, so during a run that disables it Ctrl+S stays inert.

Besides the new methods, the file header comment and the InitializeComponent summary need updating. They describe the window as wired only through control handlers, and they should mention the keyboard path and that registration comes last. The menu field declaration gains the new item, one more field holds the descriptions, and System.Globalization is imported for CultureInfo. No existing name, caption, default or handler changes, and ProfilUstawien and its XML shape are untouched. Saved profiles and the command-line path through the constructor keep working as they do.

A test should pin down several things. Each gesture raises the Click of its control. Nothing happens while that control is disabled or collapsed. Enter and Delete on the profile list do nothing without a selection. Modified Enter (Shift+Enter) in the text boxes is ignored. The F1 list contains one line per window binding plus the four focus-dependent keys.

@@ -3,12 +3,16 @@
  * options, the delete-on-update choices, progress and links; and a right column with file, schema,
  * operation and auto-operation controls above a two-column mapping grid. Every control is kept in
  * a field and wired to a handler of this class, so InitializeComponent must run before any handler
- * reads those fields, which are null until then. ProfilUstawien carries the same settings as plain
- * public properties so that a profile can be written and read as XML.
+ * reads those fields, which are null until then. The main actions can also be reached from the
+ * keyboard: a shortcut raises the same click the mouse would, only while its control is enabled
+ * and visible, and the "Skróty klawiszowe" menu item (F1) lists every shortcut. ProfilUstawien
+ * carries the same settings as plain public properties so that a profile can be written and read
+ * as XML.
  */
 using InsERT.Moria.Klienci;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -44,7 +48,8 @@
 
         /// <summary>
         /// Builds the whole window in code, and assigns kreatorWindow first because the event
-        /// subscriptions below go through it.
+        /// subscriptions below go through it. Keyboard shortcuts are registered last, once every
+        /// control they point at exists.
         /// </summary>
         public void InitializeComponent()
         {
@@ -66,9 +71,12 @@
             menuPokazLogi.Click += menuLogi_Click;
             menuUstawieniaWysylki = new MenuItem { Header = "Ustawienia wysyłki" };
             menuUstawieniaWysylki.Click += menuUstawieniaWysylki_Click;
+            menuSkrotyKlawiszowe = new MenuItem { Header = "Skróty klawiszowe" };
+            menuSkrotyKlawiszowe.Click += menuSkrotyKlawiszowe_Click;
             menu.Items.Add(menuKreatorSkrotu);
             menu.Items.Add(menuPokazLogi);
             menu.Items.Add(menuUstawieniaWysylki);
+            menu.Items.Add(menuSkrotyKlawiszowe);
             DockPanel.SetDock(menu, Dock.Top);
             glownyPanel.Children.Add(menu);
 
@@ -78,7 +86,9 @@
             var profilePanel = new StackPanel();
             listBoxProfile = new ListBox { Height = 100 };
             listBoxProfile.MouseDoubleClick += listBoxProfile_MouseDoubleClick;
+            listBoxProfile.KeyDown += listBoxProfile_KeyDown;
             txtNazwaProfilu = new TextBox { Margin = new Thickness(0, 3, 0, 3) };
+            txtNazwaProfilu.KeyDown += txtNazwaProfilu_KeyDown;
             btnZapiszProfil = new Button { Content = "Zapisz profil", Margin = new Thickness(0, 2, 0, 2) };
             btnZapiszProfil.Click += btnZapiszProfil_Click;
             btnZaladujProfil = new Button { Content = "Załaduj profil", Margin = new Thickness(0, 2, 0, 2) };
@@ -182,6 +192,7 @@
 
             var plikPanel = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 2, 0, 2) };
             sciezkaTextBox = new TextBox { Width = 400 };
+            sciezkaTextBox.KeyDown += sciezkaTextBox_KeyDown;
             przegladajButton = new Button { Content = "Przeglądaj...", Margin = new Thickness(3, 0, 0, 0) };
             przegladajButton.Click += przegladajButton_Click;
             wczytajButton = new Button { Content = "Wczytaj", Margin = new Thickness(3, 0, 0, 0) };
@@ -268,11 +279,128 @@
             glownyPanel.Children.Add(prawyPanel);
 
             Content = glownyPanel;
+
+            ZarejestrujSkrotyKlawiszowe();
+        }
+
+        /// <summary>
+        /// Registers the window-wide keyboard shortcuts. Each one raises the click of an existing
+        /// control, so the same handlers run as for the mouse and no action logic is repeated here.
+        /// Clearing the schema deliberately has no shortcut.
+        /// </summary>
+        private void ZarejestrujSkrotyKlawiszowe()
+        {
+            opisySkrotow.Clear();
+
+            // Plik i schemat
+            DodajSkrot(Key.O, ModifierKeys.Control, przegladajButton, ButtonBase.ClickEvent, "Wybierz plik");
+            DodajSkrot(Key.F5, ModifierKeys.None, wczytajButton, ButtonBase.ClickEvent, "Wczytaj plik");
+            DodajSkrot(Key.S, ModifierKeys.Control | ModifierKeys.Shift, zapiszSchematButton, ButtonBase.ClickEvent, "Zapisz schemat");
+            DodajSkrot(Key.O, ModifierKeys.Control | ModifierKeys.Shift, otworzSchematButton, ButtonBase.ClickEvent, "Otwórz schemat");
+
+            // Profile
+            DodajSkrot(Key.S, ModifierKeys.Control, btnZapiszProfil, ButtonBase.ClickEvent, "Zapisz profil");
+            DodajSkrot(Key.L, ModifierKeys.Control, btnZaladujProfil, ButtonBase.ClickEvent, "Załaduj profil");
+
+            // Operacje
+            DodajSkrot(Key.I, ModifierKeys.Control, importButton, ButtonBase.ClickEvent, "Importuj");
+            DodajSkrot(Key.U, ModifierKeys.Control, updateButton, ButtonBase.ClickEvent, "Aktualizuj");
+            DodajSkrot(Key.U, ModifierKeys.Control | ModifierKeys.Shift, updImpButton, ButtonBase.ClickEvent, "Aktualizuj/importuj");
+            DodajSkrot(Key.Escape, ModifierKeys.None, zatrzymajButton, ButtonBase.ClickEvent, "Zatrzymaj");
+            DodajSkrot(Key.R, ModifierKeys.Control, pokazButton, ButtonBase.ClickEvent, "Pokaż raport");
+
+            // Menu
+            DodajSkrot(Key.K, ModifierKeys.Control, menuKreatorSkrotu, MenuItem.ClickEvent, "Kreator skrótu");
+            DodajSkrot(Key.L, ModifierKeys.Control | ModifierKeys.Shift, menuPokazLogi, MenuItem.ClickEvent, "Pokaż logi");
+            DodajSkrot(Key.F1, ModifierKeys.None, menuSkrotyKlawiszowe, MenuItem.ClickEvent, "Skróty klawiszowe");
+
+            // Klawisze działające tylko w danej kontrolce (obsługiwane w KeyDown)
+            opisySkrotow.Add("Enter w polu ścieżki – Wczytaj plik");
+            opisySkrotow.Add("Enter w polu nazwy profilu – Zapisz profil");
+            opisySkrotow.Add("Enter na liście profili – Załaduj profil");
+            opisySkrotow.Add("Delete na liście profili – Usuń profil");
+        }
+
+        /// <summary>
+        /// Binds a key gesture on the whole window to a click on cel. The command may execute only
+        /// while cel is enabled and visible, so a shortcut never starts what the control itself
+        /// would not let the user start. The gesture is shown in the control's tooltip and kept for
+        /// the list of shortcuts.
+        /// </summary>
+        private void DodajSkrot(Key klawisz, ModifierKeys modyfikatory, FrameworkElement cel, RoutedEvent klikniecie, string opis)
+        {
+            var polecenie = new RoutedCommand();
+            var gest = new KeyGesture(klawisz, modyfikatory);
+            CommandBindings.Add(new CommandBinding(polecenie,
+                (s, e) => WywolajKlikniecie(cel, klikniecie),
+                (s, e) => e.CanExecute = MoznaKliknac(cel)));
+            InputBindings.Add(new KeyBinding(polecenie, gest));
+
+            var tekstGestu = gest.GetDisplayStringForCulture(CultureInfo.CurrentUICulture);
+            cel.ToolTip = "Skrót klawiszowy: " + tekstGestu;
+            opisySkrotow.Add(tekstGestu + " – " + opis);
+        }
+
+        /// <summary>
+        /// A control may be clicked from the keyboard only when the mouse could click it too.
+        /// </summary>
+        private static bool MoznaKliknac(UIElement cel)
+        {
+            return cel.IsEnabled && cel.IsVisible;
+        }
+
+        /// <summary>
+        /// Raises the click event on the control itself, so every handler attached to it runs with
+        /// the same sender as for a mouse click.
+        /// </summary>
+        private static void WywolajKlikniecie(UIElement cel, RoutedEvent klikniecie)
+        {
+            cel.RaiseEvent(new RoutedEventArgs(klikniecie, cel));
+        }
+
+        /// <summary>
+        /// Clicks cel when the given key is pressed without modifiers and cel may be clicked; the
+        /// key is marked handled only when the click happens.
+        /// </summary>
+        private static void KliknijNaKlawisz(KeyEventArgs e, Key klawisz, UIElement cel)
+        {
+            if (e.Handled || e.Key != klawisz || Keyboard.Modifiers != ModifierKeys.None || !MoznaKliknac(cel))
+                return;
+            WywolajKlikniecie(cel, ButtonBase.ClickEvent);
+            e.Handled = true;
+        }
+
+        private void sciezkaTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            KliknijNaKlawisz(e, Key.Enter, wczytajButton);
+        }
+
+        private void txtNazwaProfilu_KeyDown(object sender, KeyEventArgs e)
+        {
+            KliknijNaKlawisz(e, Key.Enter, btnZapiszProfil);
+        }
+
+        /// <summary>
+        /// Enter loads and Delete removes the selected profile; with nothing selected both keys
+        /// are ignored.
+        /// </summary>
+        private void listBoxProfile_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (listBoxProfile.SelectedItem == null)
+                return;
+            KliknijNaKlawisz(e, Key.Enter, btnZaladujProfil);
+            KliknijNaKlawisz(e, Key.Delete, btnUsunProfil);
+        }
+
+        private void menuSkrotyKlawiszowe_Click(object sender, RoutedEventArgs e)
+        {
+            MessageBox.Show(this, string.Join(Environment.NewLine, opisySkrotow), "Skróty klawiszowe",
+                MessageBoxButton.OK, MessageBoxImage.Information);
         }
 
         // Kontrolki tworzone w InitializeComponent
         Window kreatorWindow;
-        MenuItem menuKreatorSkrotu, menuPokazLogi, menuUstawieniaWysylki;
+        MenuItem menuKreatorSkrotu, menuPokazLogi, menuUstawieniaWysylki, menuSkrotyKlawiszowe;
         ListBox listBoxProfile;
         /// <summary>
         /// textBoxPowtarzajAutoCo has its typed input filtered by NumberValidationTextBox on
@@ -304,6 +432,12 @@
         /// exceptions.
         /// </summary>
         DataGrid dataGridView1;
+
+        /// <summary>
+        /// One line per keyboard shortcut, filled when the shortcuts are registered, so the list
+        /// shown from the menu always matches what is actually bound in this window.
+        /// </summary>
+        private readonly List<string> opisySkrotow = new List<string>();
 
         private static bool UI_Zaladowano = false;
 
